Wing placement in the ship builder is hard to control. The only way to place the wings is to drag the mouse inside the preview, rotation comes only from a slider, and no numbers show where the wings are. Every change is also written into the save at once, so a player who wrecks a layout cannot get back to the default placement or to the ship they had when they opened the editor. The builder should allow small, exact steps in placement and rotation and show the current values. It should also offer one way to restore the default wing placement and another to revert the whole ship to how it was when the page opened.

Right now BuilderMenu keeps the ship being edited in captured locals. These are the color, the shown and real cockpit and wing ids, and wing_x, wing_y and wing_rotation. ApplyParts pushes those locals into the preview, the stat bars and SaveGame.g after every change. Placement changes in only one place, the mouse UpdateElement. It turns the cursor into layout coordinates and sets wing_x to the negated x distance from the ship and wing_y to the y distance. It acts only while the left button is down and the point lies inside ±240 by ±150. Rotation comes only from the slider callback, which maps slider_percentage to a full turn.

Three weaknesses follow from this. First, every step depends on the mouse pixel. Turning the layout point back into a value goes through a division by screen_scale and an int cast. On a scaled window a single pixel can be worth more than one layout unit, so some values can be hard or impossible to hit. Second, nothing displays the values, so a player cannot line the wings up on purpose. Third, ApplyParts writes to SaveGame.g on every drag frame and every slider move. The Back button then calls SaveGame.SaveTheGame. A careless drag cannot be undone, and no control returns to a sane placement.

I address all three inside the builder, because the ship state is in those closures and nowhere else. The page gets a value readout, keyboard steps, a Reset button for placement and a Revert button for the whole ship. I keep everything in locals on this page. That follows the way the class already holds per-page state: no new fields on Pager, and nothing in SaveGame changes format. The same fields are written through the same ApplyParts gates.

For Revert I need the ship as it was at page build. Right after the saved values are read into the locals, I copy them into start_ locals for color, cockpit id, wings id, wing_x, wing_y and wing_rotation. For the default placement I construct one fresh SaveGame and read its wing fields. ResetDataMenu already uses new SaveGame() as the defaults, so a fresh instance's player_wing_x, player_wing_y and player_wing_rotation are probably the intended defaults. I build it once per page rather than per click. It is never assigned to SaveGame.g.

Revert has to repeat two things the page does inline today. These are recoloring all sixteen part icons, which the three color buttons each spell out as two foreach loops, and moving the equipped mark, which the wing and cockpit equip callbacks each do as unmark, reassign, mark and refresh. Writing those sequences a third and fourth time invites drift. So I pull them into a RecolorParts action and into EquipWing and EquipCockpit, which take the new id. The color buttons and both equip callbacks then call the helpers.

The equip helpers keep the existing order: unmark the element at the old real id, set the real id, mark the new one, then call UpdateCraftElements. They also set the shown id to the new id. In the hover equip callback that is a no-op, because they are passed wings_id or cockpit_id, which already hold that value. For Revert it matters, because the preview must follow. The helpers capture UpdateCraftElements as a variable, so they call the version assigned near the end of the method, as the old inline code did.

The keyboard control is an UpdateElement added after the slider, since it has to move the slider. Arrow keys step the placement by one unit, or ten with Shift, and Q and E step the rotation by π/12 (15 degrees), or π/4 with Shift. I react only to keys that were up in the previous update, tracked in a captured last_keys. A held key then counts once and does not race across the box at the update rate. last_keys starts as the keyboard state at page build, so a key already held while the page opens does not fire. Left raises wing_x, because wing_x is positive to the left of the ship, the same as dragging sets it. Down raises wing_y, matching the mouse mapping.

Dragging ignores points outside the area. A key step is different: I clamp it to the same ±240 and ±150 limits, because a key press is not aimed at another control. Rotation wraps into the range from 0 to 2π so that wing_rotation / 2π stays a valid slider value. One step is at most π/4, so one correction in each direction is enough. I call ApplyParts only when something actually changed. Pressing Left at wing_x 240 therefore does nothing and does not rewrite the save.

Here are examples, with the wings at wing_x 60, wing_y 0 and rotation 0. Today the only way to reach 61 is a drag that happens to land on that unit. With the new lines, Left gives 61 and Shift+Left gives 70, and at 240 a further Left leaves the value at 240. Pressing Q at rotation 0 gives −π/12, which wraps to 23π/12. The readout shows Rot: 345 and the slider moves to about 0.958. Pressing E at a rotation of exactly 2π, the slider's right end, wraps to π/12.

The readout is a CustomElement drawn right after the player element, inside the backdrop. It shows X, Y and the rotation in whole degrees at the top and a short key hint at the bottom, both centered by their measured size. It reads the locals every frame, so it follows drags, key steps, the slider, Reset and Revert alike. I use game.DrawString rather than TextElement because the readout text changes width, and a TextElement's origin is fixed when it is built.

Reset sets wing_x, wing_y and wing_rotation from the default save, moves the slider to match, and calls ApplyParts. Colors and parts stay as they are. Revert restores the start color and recolors, equips the start wing and cockpit through the helpers, restores the start placement and slider, and calls ApplyParts. Because the start ids came from the save, they are normally unlocked, so ApplyParts writes them back and clears the locked warning. UpdateCraftElements, run inside the equip helpers, hides the craft buttons again. Revert leaves crafting alone: crafted parts and spent materials were already saved by SaveGame.SaveTheGame, and undoing them would cost materials the player paid for.

Both buttons go in the right column at x 1520, above the cockpit grid, which is empty today. Clicks there lie far outside the ±240 area around the ship, so the mouse drag code ignores them as it ignores other controls. I also update the header comment and the BuilderMenu summary to mention the new controls. The Back button and its save are unchanged.

A test should check the following. A single press of an arrow key moves the placement by exactly one unit, and a held key moves it only once. Steps at the edge clamp at ±240 and ±150. Q at rotation 0 gives 345 degrees and the matching slider value. Reset yields the fresh-save placement without touching parts or color. Revert after equipping a locked part restores the entry ship, marks exactly one wing and one cockpit as equipped, hides both craft buttons and leaves the material counts alone. A remaining risk is that arrow keys or Q and E might also be read by menu-wide keyboard handling elsewhere. That still has to be checked, but the builder page probably has no such use.

@@ -5,7 +5,9 @@
  * the element callbacks capture, so it lasts exactly as long as those elements do. Settings are
  * read from and written to the shared SaveGame.g object, and buttons move between pages through
  * menu.LoadPage. The builder page keeps a previewed part and an equipped part apart, and one
- * ApplyParts routine refreshes the preview, the stat bars and the save in one pass.
+ * ApplyParts routine refreshes the preview, the stat bars and the save in one pass. On that page
+ * the wings can also be stepped with the keyboard, reset to the placement of a fresh save, and the
+ * whole ship can be reverted to how it was when the page opened.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
         /// Ship editor: the player picks a color, a wing rotation and placement, and one of eight
         /// wings and eight cockpits, and can craft locked parts with materials. The page starts
         /// with the saved values, and ApplyParts writes changes back to SaveGame.g as they happen.
+        /// Placement and rotation can be stepped with the arrow keys and Q and E, are shown as
+        /// numbers, can be reset to the defaults, and Revert restores the ship the page opened with.
         /// </summary>
         public void BuilderMenu(List<MenuElement> list)
         {
@@ -78,6 +82,16 @@
             int wing_x = SaveGame.g.player_wing_x;
             int wing_y = SaveGame.g.player_wing_y;
             float wing_rotation = SaveGame.g.player_wing_rotation;
+            // The ship as it was when the page opened; the Revert button returns to these values.
+            ColorEnum start_color = color;
+            int start_cockpit_id = cockpit_id;
+            int start_wings_id = wings_id;
+            int start_wing_x = wing_x;
+            int start_wing_y = wing_y;
+            float start_wing_rotation = wing_rotation;
+            // A fresh save holds the default wing placement and rotation used by the Reset button.
+            // It is only read and never becomes SaveGame.g.
+            SaveGame default_save = new SaveGame();
             //Parts
             PartElement[] cockpit_elements = new PartElement[8];
             PartElement[] wing_elements = new PartElement[8];
@@ -182,11 +196,45 @@
                 // Color has no unlock rule and is always saved.
                 SaveGame.g.player_color = color;
             };
+            // Recolors every wing and cockpit part icon with the current color. Only called once
+            // both part arrays are filled.
+            Action RecolorParts = delegate () {
+                foreach (PartElement partelem in wing_elements) { partelem.ApplyPartWithColor(color); }
+                foreach (PartElement partelem in cockpit_elements) { partelem.ApplyPartWithColor(color); }
+            };
+            // Equips a wing and shows it. The mark on the old wing is cleared before real_wings_id
+            // changes, so exactly one wing element stays marked as equipped. Equipping can switch
+            // to a locked part, so the craft button and the material counts are refreshed.
+            Action<int> EquipWing = delegate (int new_id) {
+                wing_elements[real_wings_id].is_equipped = false;
+                real_wings_id = new_id;
+                wings_id = new_id;
+                wing_elements[real_wings_id].is_equipped = true;
+                UpdateCraftElements();
+            };
+            // Same order as for wings: unmark the old cockpit, switch the ids, then mark the new
+            // one.
+            Action<int> EquipCockpit = delegate (int new_id) {
+                cockpit_elements[real_cockpit_id].is_equipped = false;
+                real_cockpit_id = new_id;
+                cockpit_id = new_id;
+                cockpit_elements[real_cockpit_id].is_equipped = true;
+                UpdateCraftElements();
+            };
             // Dark translucent backdrop behind the ship preview, centered on the ship at 960,440
             // with a 480 by 300 size. Its half-extents of 240 and 150 match the clamp limits used
             // for wing placement below.
             list.Add(new CustomElement(delegate () { }, delegate () { game.DrawTexture(TexNum.PIXEL, new Vector2(960, 440), Color.Black * 0.6f, 0f, new Vector2(0.5f, 0.5f), new Vector2(480, 300)); }));
             list.Add(player_elem);
+            // Placement readout at the top of the backdrop and a key hint at its bottom. Both are
+            // drawn every frame from the locals, so they follow drags, keys, the slider, Reset and
+            // Revert. wing_x is shown as stored, positive to the left of the ship.
+            list.Add(new CustomElement(delegate () { }, delegate () {
+                string placement_text = "X: " + wing_x.ToString() + "  Y: " + wing_y.ToString() + "  Rot: " + ((int)Math.Round(MathHelper.ToDegrees(wing_rotation))).ToString();
+                game.DrawString(FontNum.BLOCKS, placement_text, new Vector2(960, 310), Color.White, 0, Fonts.MeasureString(FontNum.BLOCKS, placement_text) / 2, 0.5f);
+                string hint_text = "Arrows: Move  Q E: Rotate  Shift: Big Steps";
+                game.DrawString(FontNum.BLOCKS, hint_text, new Vector2(960, 570), Color.Gray, 0, Fonts.MeasureString(FontNum.BLOCKS, hint_text) / 2, 0.4f);
+            }));
             // Runs once at build time so the preview and stat bars match the saved ship before the
             // first frame.
             ApplyParts();
@@ -225,20 +273,17 @@
             // refreshes. The part arrays are fully filled by the time any button can be clicked.
             list.Add(new Button(810, 130, 300, Color.Green, "Green", game, delegate () {
                 color = ColorEnum.GREEN;
-                foreach (PartElement partelem in wing_elements) { partelem.ApplyPartWithColor(color); }
-                foreach (PartElement partelem in cockpit_elements) { partelem.ApplyPartWithColor(color); }
+                RecolorParts();
                 ApplyParts();
             }).WithSelectedCondition(delegate () { return color == ColorEnum.GREEN; }));
             list.Add(new Button(500, 160, 300, Color.Red, "Red", game, delegate () {
                 color = ColorEnum.RED;
-                foreach (PartElement partelem in wing_elements) { partelem.ApplyPartWithColor(color); }
-                foreach (PartElement partelem in cockpit_elements) { partelem.ApplyPartWithColor(color); }
+                RecolorParts();
                 ApplyParts();
             }).WithSelectedCondition(delegate () { return color == ColorEnum.RED; }));
             list.Add(new Button(1120, 160, 300, Color.Blue, "Blue", game, delegate () {
                 color = ColorEnum.BLUE;
-                foreach (PartElement partelem in wing_elements) { partelem.ApplyPartWithColor(color); }
-                foreach (PartElement partelem in cockpit_elements) { partelem.ApplyPartWithColor(color); }
+                RecolorParts();
                 ApplyParts();
             }).WithSelectedCondition(delegate () { return color == ColorEnum.BLUE; }));
             //Wings
@@ -258,6 +303,56 @@
             // The inverse of the mapping above, so the slider opens at the saved rotation.
             slider.slider_percentage = wing_rotation / (2f*MathHelper.Pi);
             list.Add(slider);
+            // Keyboard fine placement. Arrow keys move the wings by one unit, or ten with Shift,
+            // and Q and E turn them by 15 degrees, or 45 with Shift. Only keys that were up in the
+            // previous update act, so holding a key counts as one press.
+            Microsoft.Xna.Framework.Input.KeyboardState last_keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            list.Add(new UpdateElement(delegate () {
+                Microsoft.Xna.Framework.Input.KeyboardState keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                Func<Microsoft.Xna.Framework.Input.Keys, bool> Pressed = delegate (Microsoft.Xna.Framework.Input.Keys key) {
+                    return keys.IsKeyDown(key) && last_keys.IsKeyUp(key);
+                };
+                bool big_step = keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+                int move_step = big_step ? 10 : 1;
+                float rotation_step = big_step ? MathHelper.PiOver4 : MathHelper.Pi / 12f;
+                int new_wing_x = wing_x;
+                int new_wing_y = wing_y;
+                float new_wing_rotation = wing_rotation;
+                // Left raises wing_x because wing_x is positive to the left of the ship, the same
+                // way dragging sets it.
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.Left)) { new_wing_x += move_step; }
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.Right)) { new_wing_x -= move_step; }
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.Up)) { new_wing_y -= move_step; }
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.Down)) { new_wing_y += move_step; }
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.E)) { new_wing_rotation += rotation_step; }
+                if (Pressed(Microsoft.Xna.Framework.Input.Keys.Q)) { new_wing_rotation -= rotation_step; }
+                last_keys = keys;
+                // Unlike a drag, a key step at the edge is clamped to the ±240 by ±150 area instead
+                // of ignored, since it cannot be aimed at another control.
+                new_wing_x = Math.Min(240, Math.Max(new_wing_x, -240));
+                new_wing_y = Math.Min(150, Math.Max(new_wing_y, -150));
+                // Wraps into 0 to 2π so the slider stays between 0 and 1. One step is at most π/4,
+                // so one correction is enough.
+                if (new_wing_rotation >= MathHelper.TwoPi) { new_wing_rotation -= MathHelper.TwoPi; }
+                if (new_wing_rotation < 0f) { new_wing_rotation += MathHelper.TwoPi; }
+                if (new_wing_x != wing_x || new_wing_y != wing_y || new_wing_rotation != wing_rotation)
+                {
+                    wing_x = new_wing_x;
+                    wing_y = new_wing_y;
+                    wing_rotation = new_wing_rotation;
+                    slider.slider_percentage = wing_rotation / (2f * MathHelper.Pi);
+                    ApplyParts();
+                }
+            }));
+            // Puts the wings back at the placement and rotation of a fresh save; the chosen parts
+            // and color stay.
+            list.Add(new Button(1520, 200, 300, Color.DarkBlue, "Reset", game, delegate () {
+                wing_x = default_save.player_wing_x;
+                wing_y = default_save.player_wing_y;
+                wing_rotation = default_save.player_wing_rotation;
+                slider.slider_percentage = wing_rotation / (2f * MathHelper.Pi);
+                ApplyParts();
+            }));
             //Wings Parts
             for (int x = 0; x < 3; x++)
             {
@@ -279,14 +374,8 @@
                         wings_id = real_wings_id;
                         ApplyParts();
                     }, delegate () {
-                        // Clears the mark on the old wing before real_wings_id changes, so exactly
-                        // one wing element stays marked as equipped.
-                        wing_elements[real_wings_id].is_equipped = false;
-                        real_wings_id = wings_id;
-                        wing_elements[real_wings_id].is_equipped = true;
-                        // Equipping can switch to a locked part, so the craft button and the
-                        // material counts are refreshed here.
-                        UpdateCraftElements();
+                        // Equips the previewed wing and moves the equipped mark.
+                        EquipWing(wings_id);
                     });
                     // Marks the saved wing as equipped at build time.
                     if (id == wings_id) { part.is_equipped = true; }
@@ -313,12 +402,8 @@
                         cockpit_id = real_cockpit_id;
                         ApplyParts();
                     }, delegate () {
-                        // Same order as for wings: unmark the old cockpit, switch the id, then
-                        // mark the new one.
-                        cockpit_elements[real_cockpit_id].is_equipped = false;
-                        real_cockpit_id = cockpit_id;
-                        cockpit_elements[real_cockpit_id].is_equipped = true;
-                        UpdateCraftElements();
+                        // Equips the previewed cockpit and moves the equipped mark.
+                        EquipCockpit(cockpit_id);
                     });
                     if (id == cockpit_id) { part.is_equipped = true; }
                     list.Add(part);
@@ -410,6 +495,19 @@
                 brown_material_text.text = "   : " + SaveGame.g.brown_material.ToString();
                 silver_material_text.text = "   : " + SaveGame.g.silver_material.ToString();
             };
+            // Returns the ship to how it was when the page opened: color, both equipped parts and
+            // the wing placement. Crafted parts and spent materials were already saved and stay.
+            list.Add(new Button(1520, 300, 300, Color.Crimson, "Revert", game, delegate () {
+                color = start_color;
+                RecolorParts();
+                EquipWing(start_wings_id);
+                EquipCockpit(start_cockpit_id);
+                wing_x = start_wing_x;
+                wing_y = start_wing_y;
+                wing_rotation = start_wing_rotation;
+                slider.slider_percentage = wing_rotation / (2f * MathHelper.Pi);
+                ApplyParts();
+            }));
             //Back
             list.Add(new Button(610, 970, 700, Color.Gold, "Back to Main Menu", game, delegate () {
                 // Saved before leaving because the color and wing changes were only written into
